The driving-rule tests leave several edges open. If the race never starts, the fast-lap test waits forever instead of failing. The ghost's position is compared with the start only once the lap is complete, so a ghost that sets off early and returns would go unnoticed. Please make a race that does not start fail with a clear message, and check the ghost throughout the lap. Also pin penalty time for harmless surfaces, for repeated hits and for multiplayer with the race's own penalties on, and the wrong-way message for mirrored headings and after the last checkpoint. Keep every existing check.

The weakest point is the wait in the fast-lap test. After GamePlay.StartRace() it loops on TimePasses() for as long as GamePlay.StartedRace is false, and nothing else can end that loop. When the countdown works this is fine. When it breaks, the run hangs with no failed assertion and no hint of the cause, which is the worst way for a test to report the fault it is best placed to notice.

I want the wait to end either way: it stops as soon as the race has started, or after a fixed number of tries, and then asserts that the race did start. The bound is 1000 calls of TimePasses(). I do not rely on how much time one call covers, so the limit is deliberately generous; its purpose is to end the run, not to measure the countdown.

Engine.RunUntil looks like a natural alternative, since it takes a condition and a limit. I stay with TimePasses() because the present loop already advances the race that way, and a counted loop keeps the successful path the same. With a race that starts on the fourth try, both forms call TimePasses() four times and carry on. With a race that never starts, the present loop never returns, while the bounded one fails after 1000 tries with a message saying so.

The second gap is in the recording part of the same test. The car is moved a step at a time, checkpoint 0 is crossed at step 10, and then 1, 2 and 0 are crossed in a single loop. The ghost is compared with the start position only after all of that. A ghost that moves at step 15 and is put back when the lap completes satisfies the comparison, although it has replayed something before a lap existed to replay.

So I compare the ghost with the start after every step, and again before each of the three remaining crossings. In the step 15 example the present check passes and the new one fails at step 15. The comparisons only read a position, so they run no extra frames and cannot alter what is being recorded. That matters, because the replay is later judged against the recorded positions, and extra frames in the middle of the lap could disturb it.

For the penalty rules, the awkward spot is multiplayer. The race's own Penalties is already off when the type changes to MULTYPLAYER, so the absence of extra time there does not show which setting is responsible. A rule that honoured the race's setting in multiplayer would give the same 0.3. I turn that setting on while Session.Penalties is still unset, expect the total to remain 0.3, and turn it off again so that the checks after it run under the same conditions as now.

That expectation follows the comment already in the test, which says that no time is added in multiplayer until Session.Penalties is set. The rule itself lives elsewhere, so whether it really ignores the race's setting still has to be checked by running the test. If it does not, the comment and the code disagree, and that is worth knowing. I leave the intro race as it stands: its comment claims only that no time is added here, and I have no stated rule for an intro race with penalties switched on.

Harmless surfaces deserve a case that begins from a clean total. I use Wall and Untagged, the tag an ordinary object carries when nobody sets one. Each is hit twice and must leave the total at 0, then Grass must bring it to 0.1, and the harmless surface must leave it at 0.1. This covers both directions: such a hit costs nothing, and it neither cancels nor delays the next real penalty.

Repeated hits on one surface are the opposite edge. Five successive collisions with Grass should give 0.1, 0.2, 0.3, 0.4 and 0.5. A rule that remembered the last surface and ignored it the second time would stop at 0.1 and fail on the second hit. The comparison keeps the precision of four decimals used by the neighbouring checks, because summed floats need not be exact.

The wrong-way message depends on a heading, and headings wrap at 360 degrees. From z = -10, with checkpoint 0 at z = 0 ahead, 170 and 190 are the same deviation to either side, and so are 10 and 350. An implementation that subtracted raw angles could treat 350 as a large turn and show the message to a driver who is nearly straight. I list 0, 10 and 350 as right and 170 and 190 as wrong, and where the message shows I also check that its text is WRONG WAY.

I keep away from headings near the point where the message begins to appear. Nothing here states that threshold, and guessing it would pin a number nobody has promised. Ten degrees from straight ahead and ten degrees from straight back are clear on any sensible reading.

The other wrap is in the checkpoint order. Crossing 0 makes 1 the next one, and after 2 the next should be 0 again, since the fast-lap test completes its lap by crossing 1, 2 and then 0. I place the car at z = 50, between checkpoint 0 at z = 0 and checkpoint 1 at z = 100. After crossing 0, heading 0 is right and 180 is wrong. After crossing 1 and 2 the same two headings must swap. Standing between the two checkpoints is what makes this tell; from far beyond both, they lie in the same direction.

That case belongs in a test of its own. Extending the present wrong-way test would put more crossings in front of EndRace(), and the finish text is checked right after it. Separate tests leave that sequence alone and name the broken rule more precisely. Because the new cases repeat the same routine of placing the car, turning it, letting time pass and reading the message, a small helper does this and returns whether the message shows; the wait for the start gets a helper as well.

The comment at the top of the file describes what the shared scene code does, so it should mention the two helpers too. No existing assertion goes away or becomes weaker. What should be pinned down in the end is simple: a failed start is reported, an unfinished lap replays nothing, penalties follow the right setting, and both wraps, of angle and of checkpoint order, behave like any other case.

@@ -2,8 +2,9 @@
  * Tests rules applied while driving: penalty time for leaving the track, the wrong-way message,
  * and the fast-lap ghost replay. Scene builds a one-position track with the HUD and the player's
  * bare car, registered through SetUp. OffTrack fakes a collision with a tagged surface and returns
- * the car's running penalty total. The ghost test instead lets RaceSetUp build a full fast-lap
- * scene.
+ * the car's running penalty total. WrongWayAt places and turns the car and tells whether the
+ * message shows. The ghost test instead lets RaceSetUp build a full fast-lap scene, and
+ * WaitUntilStarted fails it if the race never starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,21 @@
             return player.GetComponent<CheckpointTrigger>().PenaltyTime;
         }
 
+        bool WrongWayAt(float z, float heading)
+        {
+            player.transform.position = new Vector3(0, 0, z);
+            player.transform.eulerAngles = new Vector3(0, heading, 0);
+            TimePasses();
+            return hud.Message.activeSelf;
+        }
+
+        void WaitUntilStarted()
+        {
+            // The limit is only there so that a race that never starts fails instead of hanging.
+            for (int tries = 0; tries < 1000 && !GamePlay.StartedRace; tries++) TimePasses();
+            Assert.True(GamePlay.StartedRace, "The race did not start.");
+        }
+
         [Fact]
         public void LeavingTheTrackAddsPenaltyTimeWhenTheRaceHasPenalties()
         {
@@ -58,6 +74,11 @@
             // In multiplayer no time is added until Session.Penalties is set; after that Grass
             // adds 0.1 again.
             RaceSetUp.CurrentRace.Type = RaceSetupData.RaceType.MULTYPLAYER;
+            // The race's own Penalties, off since the check above, makes no difference here even
+            // when it is on.
+            RaceSetUp.CurrentRace.Penalties = true;
+            Assert.Equal(0.3f, OffTrack("Grass"), 4);
+            RaceSetUp.CurrentRace.Penalties = false;
             Assert.Equal(0.3f, OffTrack("Grass"), 4);
             Session.Penalties = true;
             Assert.Equal(0.4f, OffTrack("Grass"), 4);
@@ -65,6 +86,28 @@
             RaceSetUp.CurrentRace.Type = RaceSetupData.RaceType.INTRO;
             // The intro race adds no penalty time here.
             Assert.Equal(0.4f, OffTrack("Grass"), 4);
+        }
+
+        [Theory]
+        [InlineData("Wall")]
+        [InlineData("Untagged")]
+        public void HittingAnythingElseAddsNoPenaltyTime(string surface)
+        {
+            Scene(RaceSetupData.RaceType.CAREER);
+            Assert.Equal(0f, OffTrack(surface), 4);
+            Assert.Equal(0f, OffTrack(surface), 4);
+
+            // Such a hit does not keep the next real penalty from counting, nor add to it.
+            Assert.Equal(0.1f, OffTrack("Grass"), 4);
+            Assert.Equal(0.1f, OffTrack(surface), 4);
+        }
+
+        [Fact]
+        public void EveryHitOnTheSameSurfaceAddsPenaltyTime()
+        {
+            Scene(RaceSetupData.RaceType.CAREER);
+            for (int hit = 1; hit <= 5; hit++)
+                Assert.Equal(0.1f * hit, OffTrack("Grass"), 4);
         }
 
         [Fact]
@@ -99,6 +142,38 @@
             player.transform.eulerAngles = Vector3.zero;
             TimePasses();
             Assert.StartsWith("YOU FINISHED", message.text);
+        }
+
+        // 350° is as close to straight ahead as 10°, and 190° as far from it as 170°.
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(10f, false)]
+        [InlineData(350f, false)]
+        [InlineData(170f, true)]
+        [InlineData(190f, true)]
+        public void WrongWayIsTheSameForTurnsToEitherSide(float heading, bool wrongWay)
+        {
+            Scene(RaceSetupData.RaceType.SINGLE);
+            // Checkpoint 0, at z = 0, is straight ahead of z = -10.
+            Assert.Equal(wrongWay, WrongWayAt(-10, heading));
+            if (wrongWay)
+                Assert.Equal("WRONG WAY", hud.Message.transform.FindChild("Text").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void AfterTheLastCheckpointTheFirstOneIsNextAgain()
+        {
+            Scene(RaceSetupData.RaceType.SINGLE);
+            // With 0 crossed, the next checkpoint is 1, at z = 100, ahead of z = 50.
+            Pass(player, track, 0);
+            Assert.False(WrongWayAt(50, 0));
+            Assert.True(WrongWayAt(50, 180));
+
+            // With 1 and 2 crossed too, it is 0 again, behind z = 50, so the headings swap.
+            Pass(player, track, 1);
+            Pass(player, track, 2);
+            Assert.True(WrongWayAt(50, 0));
+            Assert.False(WrongWayAt(50, 180));
         }
 
         [Fact]
@@ -117,7 +192,7 @@
             // Before the lap the ghost waits at the start position.
             Assert.Equal(start, ghost.transform.position);
             GamePlay.StartRace();
-            while (!GamePlay.StartedRace) TimePasses();
+            WaitUntilStarted();
 
             var recorded = new List<float>();
             // The player moves 1 m per frame from z = 1 to 40 and crosses checkpoint 0 at step 10;
@@ -129,8 +204,14 @@
                 Engine.Frame();
                 recorded.Add(step);
                 if (step == 10) Pass(player, track, 0);
+                Assert.Equal(start, ghost.transform.position);
             }
-            foreach (var cp in new[] { 1, 2, 0 }) Pass(player, track, cp);
+            foreach (var cp in new[] { 1, 2, 0 })
+            {
+                // Until the last crossing the lap is incomplete and there is nothing to replay.
+                Assert.Equal(start, ghost.transform.position);
+                Pass(player, track, cp);
+            }
             Assert.Equal(start, ghost.transform.position);
 
             var replayed = new List<float>();
